After every throw, the thrower rebuilds its list of dice by searching the whole scene for Dice components. That list can pick up dice it should not track: dice that were just cleared away in the same frame but are not yet gone, and any Dice that some other object put in the scene. The turn logic reads this list right after clearing and throwing. Stale or foreign dice can then be matched, marked as kept, or make the "all valued" check wait on them. The thrower should track exactly the dice it dropped, plus the ones that earlier throws kept.

Each toss overload works the same way today. It instantiates num copies of the dice prefab at a random drop point with a random spin. Then it empties rolled and refills it with FindObjectsOfType<Dice>(). The header comment says this is deliberate: dice kept from earlier throws are found again by the scene-wide search along with the new ones. So the search is how kept dice carry over from one throw to the next.

That search is broader than what the thrower owns. It returns every active Dice in the scene, whatever created it. The bigger problem is timing. The game calls eraseSome and then toss in the same method: it erases the unkept dice and immediately tosses the remaining count with the player's look and sound. eraseSome calls delete on each unkept die and removes it from rolled. But delete is the die's own call, and it probably ends in a Destroy. Unity defers Destroy to the end of the frame. So when toss runs a moment later, the scene search probably still returns those dying dice, and they go straight back into rolled. The same holds for reset followed by a toss.

Update prunes null entries on the next frame, so the stale entries do not last. But callers act on rolled before that. The turn logic walks rolled looking for dice whose value equals one of its targets and whose keep is false. On a match it calls stopMovement and sets keep to true. A die that is about to vanish can win that match and take the slot from a real die. allValued also reads every entry, so a dying die with an out-of-range value can hold it at false for that frame.

The fix follows from the fact that the thrower already knows which dice it created. It holds the GameObject from Instantiate in hand. If each toss appends the new die's Dice component to rolled at spawn time, and leaves rolled otherwise alone, the list is exactly right. Kept dice are still in rolled, because eraseSome only removes entries whose keep is false. New dice are appended after them. Erased dice were already taken out by eraseSome and reset, and nothing puts them back. The rebuild loop and the scene search both go away.

I considered keeping the scene search and filtering it, for example by skipping dice whose keep is false and which are not new. That needs a way to tell "new" from "dying", and the Dice type gives me nothing for that here. Tracking at the source is simpler and needs no knowledge of how delete works.

Another smaller fix would be to skip entries that compare equal to null after the search. That does not help, because a die whose Destroy is still pending does not compare equal to null yet.

The three overloads duplicate the whole spawn body. This change touches each of them anyway, so I move the common part into one private helper. The helper does the drop, the spin, and the registration in rolled, and it returns the GameObject. Each overload then only loops and applies its extras. The material overload sets the MeshRenderer material. The sound overload sets the material and the collisionSound position. The helper keeps the existing comments on the drop point and the spin range, so that documentation stays in one place. The overloads keep their exact signatures, so the turn logic's call with remaining, the player's dice look and the sound choice compiles and behaves the same. The only difference is which dice end up in rolled.

GetComponent<Dice>() on the new object should always find the component if the prefab carries it. I still add it only when it is non-null. The old search never put a null into rolled, and allValued would throw on one before Update had a chance to prune it.

Take an example. The game tosses 5 dice, so rolled holds those 5. The player keeps 2. Then eraseSome runs and calls delete on the other 3, leaving 2 in rolled, and toss(3, look, sound) follows in the same frame. Under the old lines, rolled is emptied and refilled from the scene. If delete defers its destruction as expected, that refill finds the 2 kept dice, the 3 new ones and the 3 dying ones, which is 8 entries until the next Update pass. Under the new lines, rolled is the 2 kept dice followed by the 3 new ones, 5 entries, at once.

A second example is reset followed by toss(5). Under the old lines, the same-frame scene search probably yields 10 dice. Under the new lines, it yields exactly 5.

The order of rolled also becomes predictable. Kept dice come first, in their existing order, then the new dice in spawn order. Before, the order was whatever FindObjectsOfType returned. The matching loop takes the first eligible die for each target, so this only changes which of several equal-valued dice is picked, and now the choice is deterministic.

One behaviour changes on purpose. A Dice that this thrower did not spawn is no longer tracked, whether it was placed in the scene by hand or made by something else. If a scene ever relied on that, it would need to go through toss instead. Nothing I know of in the game does; its dice all appear to come from toss calls.

The header comment describes the rebuild from a scene-wide search, so it has to be rewritten to say that each toss appends what it drops. I also note in eraseSome that kept entries stay in rolled and are carried into the next toss, since that is now the only way kept dice persist. In reset I note that the next toss then tracks only what it drops. Update, allValued and the delete calls stay as they are.

A test should pin down several things. After toss(n) on a fresh thrower, rolled.Count equals n. After marking k dice as kept, calling eraseSome and then toss(m) in the same frame, rolled.Count equals k + m, the kept dice come first, and no erased die appears in the list. reset followed by toss(n) gives n entries. A Dice instantiated directly in the scene, outside toss, never appears in rolled. Each overload should still set the material and the sound position on every die it spawns.

@@ -1,8 +1,9 @@
 /*
- * Spawns dice from a prefab with a random drop point and spin, and tracks the Dice components in
- * the scene so they can be cleared or checked. Each toss overload drops num copies, then rebuilds
- * rolled from a scene-wide search, so dice kept from earlier throws are tracked along with the new
- * ones. Update prunes entries whose objects were destroyed. eraseSome and reset remove dice
+ * Spawns dice from a prefab with a random drop point and spin, and tracks the Dice components it
+ * spawned so they can be cleared or checked. Each toss overload drops num copies and appends each
+ * new die to rolled as it is created; dice kept from earlier throws are still in rolled, so they
+ * are tracked along with the new ones, while dice erased earlier in the same frame are not picked
+ * up again. Update prunes entries whose objects were destroyed. eraseSome and reset remove dice
  * through their own delete call, and allValued tells whether every tracked die reports a face
  * value from 1 to 6.
  */
@@ -32,66 +33,55 @@
         }
     }
 
+    // Drops one die from the prefab and starts tracking it. The die joins rolled straight away,
+    // after any dice kept from earlier throws.
+    GameObject spawnDie()
+    {
+        Quaternion rot = Random.rotation;
+        // Drop point is 10 units up, at a random x and z from -6 to 7.
+        Vector3 pos = new Vector3(Random.Range(-6f, 7f), 10f, Random.Range(-6f, 7f));
+        GameObject die = Instantiate(dice, pos, rot);
+        // Each spin axis gets a random rate from -1000 to 1000.
+        Vector3 rand = new Vector3(Random.Range(-1000f, 1000f), Random.Range(-1000f, 1000f), Random.Range(-1000f, 1000f));
+        die.GetComponent<Rigidbody>().angularVelocity = rand;
+        Dice tracked = die.GetComponent<Dice>();
+        if (tracked != null)
+        {
+            rolled.Add(tracked);
+        }
+        return die;
+    }
+
     public void toss(int num)
     {
         for (int i = 0; i < num; i++)
         {
-            Quaternion rot = Random.rotation;
-            // Drop point is 10 units up, at a random x and z from -6 to 7.
-            Vector3 pos = new Vector3(Random.Range(-6f, 7f), 10f, Random.Range(-6f, 7f));
-            GameObject die = Instantiate(dice, pos, rot);
-            // Each spin axis gets a random rate from -1000 to 1000.
-            Vector3 rand = new Vector3(Random.Range(-1000f, 1000f), Random.Range(-1000f, 1000f), Random.Range(-1000f, 1000f));
-            die.GetComponent<Rigidbody>().angularVelocity = rand;
-
+            spawnDie();
         }
-        for (int i = rolled.Count - 1; i > -1; i--)
-        {
-            rolled.RemoveAt(i);
-        }
-        // Finds every active Dice in the scene, including ones just instantiated and any left over
-        // from earlier throws.
-        rolled.AddRange(FindObjectsOfType<Dice>());
     }
     public void toss(int num, Material look)
     {
         for (int i = 0; i < num; i++)
         {
-            Quaternion rot = Random.rotation;
-            Vector3 pos = new Vector3(Random.Range(-6f, 7f), 10f, Random.Range(-6f, 7f));
-            GameObject die = Instantiate(dice, pos, rot);
-            Vector3 rand = new Vector3(Random.Range(-1000f, 1000f), Random.Range(-1000f, 1000f), Random.Range(-1000f, 1000f));
-            die.GetComponent<Rigidbody>().angularVelocity = rand;
+            GameObject die = spawnDie();
             die.GetComponent<MeshRenderer>().material = look;
         }
-        for (int i = rolled.Count - 1; i > -1; i--)
-        {
-            rolled.RemoveAt(i);
-        }
-        rolled.AddRange(FindObjectsOfType<Dice>());
     }
 
     public void toss(int num, Material look, int soundIndex)
     {
         for (int i = 0; i < num; i++)
         {
-            Quaternion rot = Random.rotation;
-            Vector3 pos = new Vector3(Random.Range(-6f, 7f), 10f, Random.Range(-6f, 7f));
-            GameObject die = Instantiate(dice, pos, rot);
-            Vector3 rand = new Vector3(Random.Range(-1000f, 1000f), Random.Range(-1000f, 1000f), Random.Range(-1000f, 1000f));
-            die.GetComponent<Rigidbody>().angularVelocity = rand;
+            GameObject die = spawnDie();
             die.GetComponent<MeshRenderer>().material = look;
             die.GetComponent<collisionSound>().position = soundIndex;
         }
-        for (int i = rolled.Count - 1; i > -1; i--)
-        {
-            rolled.RemoveAt(i);
-        }
-        rolled.AddRange(FindObjectsOfType<Dice>());
     }
 
     public void eraseSome()
     {
+        // Kept dice stay in rolled and are carried into the next toss, which appends the new dice
+        // after them.
         for (int i = rolled.Count - 1; i > -1; i--)
         {
             if (!rolled[i].keep)
@@ -103,6 +93,7 @@
     }
     public void reset()
     {
+        // Empties rolled completely, so the next toss tracks only the dice it drops.
         for (int i = rolled.Count - 1; i > -1; i--)
         {
             rolled[i].delete();
